Checking a token whose hash part is damaged blows up instead of giving an answer. If the hash is empty, cut short or contains characters that are not hex, IsValidHashKey throws, and IsValidJDKey throws with it, although both are yes/no questions and a token with too few fields already gets a plain false. Callers should get false for hash text that is not readable hex or is shorter than one 8-byte block. Hash text that can be read today must keep the answer it gets now, including lowercase digits, an ignored odd last character and text longer than one block.

IsValidHashKey returns a bool, and IsValidJDKey hands its answer straight on, so a caller has every reason to treat both as plain questions about a piece of text. The present code only keeps that promise when the hash is well formed. The hash is turned into bytes by HexStringToByte and given to the decrypting engine with nothing in between that asks whether the conversion produced something usable.

There are two separate ways for this to go wrong. HexStringToByte calls Convert.ToInt32 with base 16 on every pair of characters, and that call throws when the pair is not a hex number. If all pairs are fine but there are too few of them, the resulting array is shorter than the 8 bytes Blowfish works on, and ProcessBlock throws because its input is too short. Either exception travels through IsValidHashKey and then through IsValidJDKey, since neither has any handling for it.

The simplest case is a token whose hash is missing, such as ":abc:1234:". Its data becomes "abc:1234" and sa[3] is the empty string. Today len is 0 in HexStringToByte, the array has no elements, the loop never runs, and ProcessBlock receives zero bytes and throws. With the new behaviour the length test sees 0 against a block of 8, the conversion reports failure, and IsValidHashKey returns false before the engine is touched.

A damaged digit behaves similarly by the other route. For the hash "00112233zz556677" the length is right, 16 characters giving 8 pairs, but the pair at index 4 is "zz". At present Convert.ToInt32 raises a FormatException there. Afterwards the first four pairs convert, the fifth reports failure, the loop stops, and the result is false. A shorter text like "0011223344" is valid hex throughout, yet it makes only 5 bytes, so it too ends in false rather than in an exception from the engine.

The quickest remedy would be to wrap the whole body of IsValidHashKey in a try block and return false on anything. I do not want that, because it would also swallow faults that have nothing to do with the hash. The most obvious is a missing Init: with a well-formed hash the engine should still complain loudly that it has no key, as that is a mistake in the calling program and not a property of the token. Answering false there would send someone hunting through tokens for an error in the setup.

So the decision belongs in the conversion step, which is the only place that knows whether the text is readable. I let it report success as its return value and deliver the bytes through an out parameter, a shape that is already familiar from the standard library. The method is private, so changing its name and signature affects only its use inside this class, and the public signatures remain as they are.

For the individual pairs I considered testing the characters myself, or parsing with a hex number style. Both are tidy, but they could draw the border between readable and unreadable in a slightly different place than Convert.ToInt32 does, for instance around a leading sign. A text that gets through today should still get through, so I keep that very call and catch only what it throws for a bad pair: FormatException for characters that are not hex digits, and ArgumentException for a minus sign, which base 16 does not allow. The try block holds nothing but that conversion, so it cannot hide anything else. Exceptions as a signal are not elegant, but they occur only for damaged text, and at most once per call because the loop ends at the first failure.

The minimum length is a lower bound and not an exact one. The present code decrypts from offset 0 and never objects to extra bytes, so a hash of 32 hex digits is judged by its first block. Demanding exactly 16 characters would turn such texts away, which is a different decision from the one needed here. For the same reason an odd trailing character is still dropped by the integer division: 17 characters with 8 good pairs are read as before, whereas 15 characters yield 7 pairs and now give false.

Pairs beyond the first block are still converted even though they do not influence the comparison. Today a non-hex pair there throws, and in future it gives false, which fits the idea that the hash text as a whole is either readable or not. Skipping them would make some texts that currently fail with an exception come out as valid, and I see no reason to widen what is accepted.

One side effect deserves a mention. A short hash checked before Init currently ends in an exception from the engine, and it will now return false because the engine is never reached. I think that is acceptable: the text is unusable with any key. A null hash is a different matter, since reading its length still fails as it does now, and I leave that alone because it is a caller error and not a damaged token.

The comments need to follow the behaviour. The remark that a non-hex pair makes the conversion throw would be wrong for the method as a whole, and the description at the top and the summaries of the two public checks should state that an unreadable hash is answered with false. The number 8 for the block gets a name beside the other fields, so that the length test explains itself.

Tests should pin down both directions. On the failing side, an empty hash, one of 10 digits, one of 15, one containing "zz" and one containing "-1" should each give false through IsValidHashKey, and the token ":abc:1234:" should give false through IsValidJDKey. On the other side, a hash produced by GenerateHashKey for "abc:1234" should still be confirmed in uppercase, in lowercase and with one stray character appended. A last case should check a well-formed hash without calling Init and expect the exception to remain.

@@ -2,8 +2,9 @@
  * Signs and checks short text tokens with a Blowfish key. Init sets one key on an encrypting
  * engine and a decrypting engine. GenerateHashKey encrypts the first 8-byte block of its input and
  * returns it as hex, and IsValidHashKey decrypts such hex and compares the first 8 characters with
- * the expected text. IsValidJDKey splits a colon-delimited token and passes its name and time
- * fields to that check. Init must run before either engine is used.
+ * the expected text. Hash text that is not hex, or is shorter than one block, is answered with
+ * false. IsValidJDKey splits a colon-delimited token and passes its name, time and hash fields to
+ * that check. Init must run before either engine is used.
  */
 using System;
 using System.Text;
@@ -47,6 +48,7 @@
         /// <summary>
         /// is valid jd key
         /// :name:time:hash key:
+        /// Returns false when a field is missing or the hash key is not readable.
         /// </summary>
         public bool IsValidJDKey(string djJDKey)
         {
@@ -64,6 +66,8 @@
                 // Name and time are rejoined, for example into "abc:1234", whose first 8
                 // characters are what the hex was made from.
                 string data = string.Format("{0}:{1}", sa[1], sa[2]);
+                // The hash is empty for a token such as ":abc:1234:", and IsValidHashKey answers
+                // false for it.
                 string hashCode = sa[3];
                 rtnValue = IsValidHashKey(data, hashCode);
             }
@@ -71,11 +75,21 @@
             return rtnValue;
         }
 
+        /// <summary>
+        /// is valid hash key
+        /// Returns false when hashCode is not hex or is shorter than one 8-byte block.
+        /// </summary>
         public bool IsValidHashKey(string data, string hashCode)
         {
             bool rtnValue = false;
 
-            byte[] hash = HexStringToByte(hashCode);
+            byte[] hash;
+            if (!TryHexStringToByte(hashCode, out hash))
+            {
+                // There is no whole block to decrypt, so the hash cannot belong to data.
+                return rtnValue;
+            }
+
             byte[] unData = new byte[1024];
             int outLen = m_bfDecodeEngine.ProcessBlock(hash, 0, unData, 0);
             string unStr = m_encoding.GetString(unData, 0, outLen);
@@ -94,19 +108,50 @@
 
 
 
-        private byte[] HexStringToByte(string value)
+        /// <summary>
+        /// Reads one pair of hex digits.
+        /// Returns false when the pair is not a hex number.
+        /// </summary>
+        private bool TryHexPairToByte(string pair, out byte value)
         {
-            byte[] rtnValue = new byte[0];
-            // Each byte takes two hex digits, so an odd trailing character is ignored, and a
-            // non-hex pair makes Convert.ToInt32 throw.
+            bool rtnValue = false;
+            value = 0;
+
+            try
+            {
+                value = (byte)Convert.ToInt32(pair, 16);
+                rtnValue = true;
+            }
+            catch (FormatException)
+            {
+                // A character that is no hex digit, for example "zz".
+                rtnValue = false;
+            }
+            catch (ArgumentException)
+            {
+                // A minus sign, for example "-1", which base 16 does not allow.
+                rtnValue = false;
+            }
+
+            return rtnValue;
+        }
+
+        /// <summary>
+        /// Reads hex text into bytes.
+        /// Returns false when a pair is not hex or the text is shorter than one block.
+        /// </summary>
+        private bool TryHexStringToByte(string value, out byte[] bytes)
+        {
+            // Each byte takes two hex digits, so an odd trailing character is ignored.
             int len = value.Length / 2;
-            rtnValue = new byte[len];
-            string temp = string.Empty;
+            bytes = new byte[len];
+            // Blowfish ProcessBlock throws on less than one block. Longer text is allowed.
+            bool rtnValue = len >= m_blockSize;
 
-            for (int i = 0; i < len; i++)
+            // The loop ends at the first pair that cannot be read.
+            for (int i = 0; rtnValue && i < len; i++)
             {
-                temp = value.Substring(i * 2, 2);
-                rtnValue[i] = (byte)Convert.ToInt32(temp, 16);
+                rtnValue = TryHexPairToByte(value.Substring(i * 2, 2), out bytes[i]);
             }
 
             return rtnValue;
@@ -133,5 +178,7 @@
         private BlowfishEngine m_bfEncodeEngine = new BlowfishEngine();
         private BlowfishEngine m_bfDecodeEngine = new BlowfishEngine();
         private KeyParameter m_keyParameter = null;
+        // Number of bytes in one Blowfish block.
+        private const int m_blockSize = 8;
     }
 }
